The assign-and-append test is named for crossing the inline limit, but its append stays at 12 characters, so growing past 15 by appending is never checked. The shrink test also never confirms the string starts on the heap or ends with four characters inline.

The first test assigns "short" and then appends seven bytes of the long text. The comment says this gives 5 + 7 = 12 characters, which is still under the 15 that the word at offset 20 reports for inline text. Only Assign of the full 24-character text takes the string to the heap. So appending that has to reallocate, copying the existing inline head into a new block and then adding the tail, is not tested. That is the riskiest path in AppendRange, and the test name already claims to cover it.

I want a second AppendRange right after the first one, reading bytes 7 up to 15 of "a text well past fifteen". Those eight characters are "well pas", so the string becomes "shorta text well pas", which is 12 + 8 = 20 characters. I will check the text, check that Size is 20u, and check that the capacity word at offset 20 is at least 20, in the same way the later check after Assign uses 24. I considered appending the whole tail instead. A fixed slice gives an exact expected string, though, and keeps the 15-character boundary easy to reason about. The next Assign of the full long text overwrites a string that is already on the heap, so the move checks that follow are unaffected.

The shrink test only checks that the text reads "0123" and that LowHeap.InUse goes down. It never shows that the 20-character string "0123456789abcdefghij" was on the heap to begin with. It also never shows that Tidy(true, 4) leaves a four-character string in inline form. Before the shrink I will check that Size is 20u and that the capacity word is at least 20. After the shrink I will check that Size is 4u and that the word at offset 20 reads 15. The first test already pins 15 as the inline value.

The edge I care about is the move across the boundary. With only 12 inline characters, the reallocating path is never run. With the new checks, a wrong copy of the head would show up in the text check, and a stale capacity would show up in the offset-20 check. Memory cleanup stays as it is. The appended string is replaced by Assign, and both strings are still tidied and freed at the end.

@@ -41,6 +41,12 @@
             // Only the first seven bytes are appended, so 5 + 7 = 12 characters.
             Module1.AppendRange((std.ByteString*)a, (sbyte*)longText, (sbyte*)longText + 7, default(std.forward_iterator_tag));
             Assert.Equal("shorta text ", Text(a));
+            // Appending eight more ("well pas") makes 12 + 8 = 20 characters, which crosses the
+            // inline limit and has to carry the existing head over to a heap block.
+            Module1.AppendRange((std.ByteString*)a, (sbyte*)longText + 7, (sbyte*)longText + 15, default(std.forward_iterator_tag));
+            Assert.Equal("shorta text well pas", Text(a));
+            Assert.Equal(20u, Module1.Size(a));
+            Assert.True(*(uint*)((byte*)a + 20) >= 20);
             Module1.Assign(a, (sbyte*)longText);
             Assert.Equal(24u, Module1.Size(a));
             Assert.True(*(uint*)((byte*)a + 20) >= 24);
@@ -71,10 +77,16 @@
         var a = NewString();
         fixed (byte* longText = "0123456789abcdefghij\0"u8)
             Module1.Assign(a, (sbyte*)longText);
+        // Twenty characters do not fit inline, so the string starts out on the heap.
+        Assert.Equal(20u, Module1.Size(a));
+        Assert.True(*(uint*)((byte*)a + 20) >= 20);
         long before = LowHeap.InUse;
         // Tidy(true, 4) keeps the first four characters and gives heap memory back.
         Module1.Tidy((std.ByteString*)a, true, 4);
         Assert.Equal("0123", Text(a));
+        // The four kept characters live inline again, so the word at 20 is back to 15.
+        Assert.Equal(4u, Module1.Size(a));
+        Assert.Equal(15, *(int*)((byte*)a + 20));
         Assert.True(LowHeap.InUse < before);
         Module1.DeallocateRaw(a, 1, 24);
     }
